The ad report fails whenever it holds a time that was never set and the device's zone is east of UTC. Converting an unset DateTime.MinValue to Unix milliseconds throws there, so no report is sent. Every time field should convert in every zone, and times that convert today should give the same numbers.

ToUnixMs builds a DateTimeOffset from the value. For Local and Unspecified kinds, that constructor applies the local zone's offset and checks that the resulting UTC time still lies inside the DateTime range. If not, it throws ArgumentOutOfRangeException. A field that was never filled in, DownloadClicked being the likely case when nothing was clicked, holds DateTime.MinValue with Unspecified kind. In a zone such as UTC+01:00, subtracting the offset takes the UTC time below MinValue, so the constructor throws. CreateAdReportData calls ToUnixMs for start_time, end_time, download_clicked, every play start and every action time, so one unset value is enough to lose the whole report. In UTC or any zone west of it, the same value converts without trouble. That makes it a zone-dependent failure.

I could special-case DateTime.MinValue and send 0 or -1, the way ad_duration turns TimeSpan.MinValue into -1. That would change values the server already receives from devices in UTC or western zones. Calling ToUniversalTime first would lean on its clamping rules and quietly move some values. I prefer to do the same arithmetic on raw ticks. The offset rule stays as it is: zero for Utc, TimeZoneInfo.Local.GetUtcOffset otherwise, which is how DateTimeOffset picks it. I divide the UTC ticks by TicksPerMillisecond before subtracting the epoch, which matches how ToUnixTimeMilliseconds rounds. A long holds ticks shifted a few hours past either end of the DateTime range, so nothing can throw. The comment saying a local 12:00 and a UTC 12:00 give different numbers stays true.

With the new lines, DateTime.MinValue at UTC+01:00 gives (0 − 36,000,000,000) / 10,000 − 62,135,596,800,000 = −62,135,600,400,000 where it threw before. At UTC it gives −62,135,596,800,000, the same as today. A UTC value of 1970-01-01 00:00:01 gives 1000 both before and after. DateTime.MaxValue west of UTC also stops throwing. A test should pin these three values, and should check that a report with an unset DownloadClicked builds under a positive local offset. I also add a short comment where the time fields are written, so the unset case is visible there.

@@ -281,6 +281,9 @@
             // TimeSpan.MinValue is sent as -1; any other duration is sent in milliseconds, so 1.5
             // s gives "1500".
             data["request[ad_report][ad_duration]"] = (session.AdDuration == TimeSpan.MinValue ? -1 : session.AdDuration.TotalMilliseconds).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // A time that was never set, for example DownloadClicked when no download was
+            // clicked, stays DateTime.MinValue and is sent as that value's milliseconds; ToUnixMs
+            // accepts it in every zone.
             data["request[ad_report][start_time]"] = ToUnixMs(session.StartTime).ToString();
             data["request[ad_report][end_time]"] = ToUnixMs(session.EndTime).ToString();
             data["request[ad_report][plays]"] = plays.Stringify();
@@ -300,8 +303,11 @@
         {
             // The offset comes from the value's Kind: Utc uses zero, while Local and Unspecified
             // use the local zone's offset, so a local 12:00 and a UTC 12:00 give different
-            // numbers.
-            return new DateTimeOffset(t).ToUnixTimeMilliseconds();
+            // numbers. The sum is taken on ticks rather than through a DateTimeOffset, which
+            // throws when the shifted time leaves the DateTime range; an unset DateTime.MinValue
+            // east of UTC would otherwise fail the whole report.
+            var offset = t.Kind == DateTimeKind.Utc ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(t);
+            return (t.Ticks - offset.Ticks) / TimeSpan.TicksPerMillisecond - DateTime.UnixEpoch.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         private static string ToJsonArray(IEnumerable<string> values)
